Texts resolved for a parcel can only print the weight of its first unit, converted to grams or kilograms. For a parcel made of several units, that figure understates what is actually being shipped, and no attribute gives the whole weight.

Please let templates ask for the weight of the entire parcel under the names weight_total_gram and weight_total_kilogram. Units recorded in different weight units must add up correctly. A parcel without units should resolve to nothing, as the other unit weights do. The existing weight attributes must keep their present results, since templates already in use depend on them.

The weight attributes of a parcel are really attributes of one unit. The entry for grams passes x.Units.First() to ParcelHelper.GetWeight and wraps the result in a DecimalValue, and the comment beside it says the gram and kilogram variants both convert the first unit's weight. The file header states the same rule for everything derived from units. For a parcel with one unit that is the parcel's weight. With two or more, the rest is silently left out, and a template can notice only by asking for unit_count.

Take a parcel with a first unit of 1500 grams and a second of 2 kilograms. Today weight_gram gives 1500, and asking for weight_total_gram gives null because unknown names return null. With the new entries weight_total_gram gives 3500 and weight_total_kilogram gives 3.5, assuming ParcelHelper.GetWeight converts without rounding. weight_gram still gives 1500. For a parcel with a single 1500 gram unit, weight_gram and weight_total_gram both give 1500, so a template can move to the total without a special case for small shipments.

The tempting shortcut is to make weight_gram itself sum over the units. I reject that because the name already has a meaning: a label printed per unit may rely on the first unit's figure, and a changed number in an existing text would be hard to trace. Separate names leave the old results alone and let the template author choose. The reader is registered in TextResolver for typeof(Parcel) with only the context as its argument, and the constructor signature does not change, so that registration stays as it is.

I also leave out a total without a named measure. The plain weight attribute returns the raw value in whatever unit weightunit reports, and nothing here says that all units of a parcel share one. Adding 1500 and 2 from the example would give 1502, which means nothing. Converting each unit first and adding afterwards is the only safe order, so I offer totals only where the target measure is part of the name.

Both totals differ only in the WeightUnitType they want, so they share one private method, GetTotalWeight, which takes the parcel and the target measure. That follows the way GetIntegrationAukroItemId already sits beside the table as a private method returning an IValue. Sum with a selector from LINQ does the adding, and its result type follows whatever GetWeight returns, so DecimalValue receives the same kind of number as it does for the first unit. If GetWeight can return a null for a unit without a weight, Sum skips that unit; whether it can still has to be checked, but a partial total seems acceptable there.

The empty parcel needs its own check. First would throw on an empty collection, which is why the existing entry guards against it. Sum does not throw; it returns zero, and a text claiming a weight of 0 is worse than one with no value. So GetTotalWeight tests x.Units.Any() and returns null before adding anything, which matches how the gram entry treats a parcel with no units.

Two comments would become false and have to move with the code. The header says that attributes derived from units read only the first one, so it needs an exception for the weight_total_ entries. While I am on that sentence it should also exempt unit_count, which covers all units by its nature and does not belong under the null rule. The comment about the gram and kilogram variants becomes ambiguous once the totals exist, so it should name weight_gram and weight_kilogram outright.

A test should pin the mixed case above with both totals, since it catches a sum taken over raw values as well as one that stops at the first unit. It should check that weight_gram on that same parcel stays at 1500. A single-unit parcel should give equal values for weight_gram and weight_total_gram, and a parcel with an empty Units collection should give null, not a DecimalValue of zero, for both new names.

@@ -2,7 +2,8 @@
  * Maps attribute names to lambdas that read a parcel and wrap the result in a typed value for text
  * resolution. A lookup is an exact-name match against a table built once in the constructor.
  * Unknown names return null, and so does every call to the parameterised overload. Attributes
- * derived from units read only the first unit and return null when the parcel has none. The
+ * derived from units read only the first unit, except unit_count and the weight_total_ entries,
+ * which cover all units. Apart from unit_count, they return null when the parcel has none. The
  * integration_czechpost_ entries change their output with IdParcelType, using a small code table.
  */
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
                             return null;
                         }
 
-                        // The gram and kilogram variants convert the first unit's weight through
+                        // weight_gram and weight_kilogram convert the first unit's weight through
                         // ParcelHelper. The plain weight attribute returns the raw value in
                         // whatever unit weightunit reports.
                         return new DecimalValue(ParcelHelper.GetWeight(x.Units.First(), WeightUnitType.Gram));
@@ -154,6 +155,14 @@
 
                         return new DecimalValue(ParcelHelper.GetWeight(x.Units.First(), WeightUnitType.Kilogram));
                     }
+                },
+                {
+                    // The totals exist only with a named measure, because the raw weights of the
+                    // units may be recorded in different ones.
+                    "weight_total_gram", x => GetTotalWeight(x, WeightUnitType.Gram)
+                },
+                {
+                    "weight_total_kilogram", x => GetTotalWeight(x, WeightUnitType.Kilogram)
                 },
                 {
                     "weightunit", x =>
@@ -194,6 +203,27 @@
                         return new Values.StringValue((x.IdParcelType == null || x.IdParcelType == 4) ? System.String.Empty : x.Street);
                     } }
             };
+        }
+
+        /// <summary>
+        /// Gets the weight of the whole parcel, added up over all of its units.
+        /// </summary>
+        /// <param name="x">The parcel.</param>
+        /// <param name="weightUnit">The weight unit of the result.</param>
+        /// <returns>
+        /// The total weight, or null when the parcel has no units.
+        /// </returns>
+        private IValue GetTotalWeight(Parcel x, WeightUnitType weightUnit)
+        {
+            // Sum would turn an empty collection into zero, which would read as a real weight.
+            if (!x.Units.Any())
+            {
+                return null;
+            }
+
+            // Each unit is converted before adding, so units recorded in grams and in kilograms
+            // can be mixed within one parcel.
+            return new DecimalValue(x.Units.Sum(u => ParcelHelper.GetWeight(u, weightUnit)));
         }
 
         private IValue GetIntegrationAukroItemId(Parcel x)
